An installation profile cannot say directly whether any component is selected at all, so a setup screen cannot easily stop the user from continuing with nothing to install. Let callers ask this of a profile, and have bound views told when the answer may have changed.

The profile exposes one boolean per component, and a successful change through a setter ends in a single RaisePropertyChanged carrying the name of that flag. Nothing answers the combined question of whether anything is chosen. The main view model keeps a modifiable profile in Options and stores Options.ToInt32() in an engine variable, so a user who clears every box probably ends up with a stored 0. A caller could compare that number with zero, but a view cannot bind to it and gets no notification about it.

I want a read-only boolean, HasAnyComponent, on the profile itself. The short form would be to test whether options differs from None, but FromInt32 casts whatever int it receives without checking it. A value of 32 matches none of the five flags, and the short form would still call it a selection. Walking the enum members through HasOption avoids that. It also picks up any flag introduced later, and None never counts because masking with zero gives zero.

Take a profile holding 8, which is Firewall only. Setting Firewall to false computes 8 & ~8, which is 0, and today listeners hear only "Firewall". With the new property they hear "Firewall" and then "HasAnyComponent", which now reads false. Going from 29 to 21 by clearing Firewall raises the same two names, although the answer stays true. I accept that redundant signal: suppressing it means remembering the earlier answer across the update, and a bound view merely reads the same value again. Any subscriber that counts events per change will notice the second one, so that is worth checking.

Tests should pin down that a new profile gives false, that FromInt32(8) gives true and FromInt32(32) gives false, and that each predefined profile with components gives true. Another should clear the last selected component and expect both names in order, with the property already false when its own notification arrives.

@@ -137,6 +137,20 @@
             set { SetOption(InstallationOption.DeviceUpdater, value); }
         }
 
+        /// <summary>
+        /// True when at least one installable component is selected. Bits that match no known flag,
+        /// which FromInt32 lets through, do not count, since they stand for no component.
+        /// </summary>
+        public bool HasAnyComponent
+        {
+            get
+            {
+                // None has no bits set, so HasOption is always false for it.
+                return Enum.GetValues(typeof(InstallationOption)).Cast<InstallationOption>()
+                    .Any(HasOption);
+            }
+        }
+
         public static InstallationProfile FromInt32(int value)
         {
             // The object initializer bypasses SetOption, so no change notification is raised; the
@@ -211,6 +225,10 @@
             }
 
             RaisePropertyChanged(option.ToString());
+
+            // Derived from all flags, so any single change may alter it; listeners just read it
+            // again when it did not.
+            RaisePropertyChanged(nameof(HasAnyComponent));
         }
     }
 }
